Dropping a field from the tree onto the page header band always creates a label 100 wide and 50 high from the drop point, whatever the size of the band. Near the right or bottom edge, or on a band lower than 50, the label sticks out past the band and lies over whatever is next to it.

A dropped label should end up wholly inside the page header, just clear of its edges. It should move back from an edge it would cross, and become smaller only when the band cannot hold the normal size. Drops that already fit should keep their position and size.

When a tree item lands on the page header, AddDragAndDropItem builds the label box from the drop point alone. The opposite corner is pointf.X + 100 and pointf.Y + 50, and both points go to AddNewContolLabel together with the report and the label kind. Nothing in that calculation looks at the band's own Rectangle, so the box is the same whether the header is tall or only a few units high.

That matters more for a page header than the arithmetic suggests, because a header is often a thin strip. Any header less than 50 high gets a label that crosses its lower edge, wherever the user lets go. On a taller one the same happens for every drop in the last 50 units of height, and the last 100 units of width have the matching problem on the right. The user then has to drag the label back and resize it by hand.

Take a band at X 0, Y 40, 700 wide and 30 high, and a drop at (650, 60). Today the second corner is (750, 110), which is 50 beyond the right edge at 700 and 40 below the bottom edge at 70. With the new calculation the width stays 100, the height becomes 28, and the box runs from (599, 41) to (699, 69). It is still as near to the drop point as the band allows.

A drop with enough room must not change. With a band at (0, 0), 700 wide and 100 high, a drop at (20, 30) gives (20, 30) to (120, 80) today, and it gives exactly that afterwards. The latest allowed start is 599 across and 49 down, so neither coordinate is touched and the default size applies in full.

I considered only cutting the second corner off at the band's edge, since that is the smallest change to the existing expression. It leaves slivers, though: a drop 5 units from the right edge would produce a label about 4 wide, which is hard to grab and useless for text. Moving the start back first and reducing the length only when the band itself is too small keeps the normal size in most cases. Refusing the drop would be worse still, because the user has pointed at a perfectly valid band.

The two axes follow the same rule, so I settle the length and the start in two small static helpers and call each one for X and for Y. The length comes first, because the latest start depends on it. The default sizes become constants next to the fields, with the same 100 and 50 as now, so the number used for the size and the one used for the placement cannot drift apart.

I keep a margin of one unit on every side rather than letting the label touch the band's border. AddNewContolLabel receives the report and no band, so it probably works out the owning band from the points, and a start exactly on the shared edge could be taken for the neighbouring band. The price is a small visible shift: a drop at X 0 on a band starting at 0 now begins at 1. I accept that, as the task asks for the label to be just clear of the edges.

There are two limits to handle. When the band leaves less room than the default, the latest start equals the first allowed start, so the label simply begins at the margin. When the band is so small that the two margins use it up, the available length would be zero or negative. I hold it at 1, which avoids an inverted box; for a band under 2 units that can still pass the edge slightly, but such a band is hardly a realistic drop target.

The whole calculation assumes that pointf and Rectangle use the same coordinates. That is probably so, given that the points are handed over with the report as a whole, but it still has to be checked with the designer zoomed and scrolled. I should also confirm that the label tool does not enlarge or snap the box afterwards. The rest of the drop stays as it is: ActiveType is still set before the tool lookup, and SetLabelDziData still receives the created label and the tree node.

Tests should pin the two examples above, plus a drop near only one edge, to show that the axes are independent. A band 52 high is a useful boundary: it holds the full 50 with the margins, so every drop starts one unit below the top and keeps its height, while a band 51 high must give 49. One more case should drop on a band that does not start at Y 0, since forgetting the band's offset is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Serves as the report designer's page header band. At design time it paints its area, turns tree
- * items dropped on it into label controls, and copies itself. At print time it draws itself and
+ * items dropped on it into label controls that are placed inside the band, and copies itself.
+ * At print time it draws itself and
  * its child header and footer bands in sequence. It tracks which band it is on through a per-band
  * index kept in DzPrintInfo under this band's Id. The loop stops when a page runs out of room,
  * leaving that index on the band being drawn.
@@ -28,6 +29,16 @@
 		/// </summary>
 		private bool _pageOutputSkip = false;		
 
+		/// <summary>
+		/// Size of a dropped label when the band has room for it.
+		/// </summary>
+		private const float DropLabelWidth = 100;
+		private const float DropLabelHeight = 50;
+		/// <summary>
+		/// Distance kept between a dropped label and each edge of the band.
+		/// </summary>
+		private const float DropLabelMargin = 1;
+
 		private bool _isApprovalBase = false;
 		/// <summary>
 		/// 결재 데이터 바인딩 기준 밴드
@@ -89,6 +100,7 @@
 		}
 		/// <summary>
 		/// 디자이너의 Drag 데이터를 밴드에 놓을 때 구현 메서드
+		/// (라벨은 밴드 영역 안에 배치)
 		/// </summary>
 		/// <param name="dragItem"></param>
 		/// <param name="pointf"></param>
@@ -108,9 +120,12 @@
 			else
 				return;
 
-			// The label's opposite corner is 100 right and 50 down from the drop point. For
-			// example, a drop at (20,30) gives a box ending at (120,80).
-			PointF pointf2 = new PointF(pointf.X + 100, pointf.Y + 50);
+			// The label starts at the drop point and has the default size if that fits the band.
+			// For example, a drop at (20,30) on a large band gives a box ending at (120,80).
+			// Otherwise the box is moved back, and shortened if need be, to stay inside.
+			RectangleF labelBounds = GetDropLabelBounds(pointf);
+			pointf = labelBounds.Location;
+			PointF pointf2 = new PointF(labelBounds.Right, labelBounds.Bottom);
 
 			// ActiveType must be set first, because DrawType maps it to the index of the tool that
 			// creates the label.
@@ -118,6 +133,38 @@
 			ControlLabel labelCont = Environment.Common._tools[Environment.Common.DrawType[Environment.Common.ActiveType]].AddNewContolLabel(Environment.Common.UxReport, pointf, pointf2, type);
 
 			SetLabelDziData(labelCont, dragItem);
+		}
+		/// <summary>
+		/// 놓은 위치에서 밴드 안에 들어가는 라벨 영역을 계산
+		/// </summary>
+		/// <param name="pointf"></param>
+		/// <returns></returns>
+		private RectangleF GetDropLabelBounds(PointF pointf)
+		{
+			// The size is settled first, because the last possible start depends on it.
+			float width = FitDropLabelLength(DropLabelWidth, this.Rectangle.Width);
+			float height = FitDropLabelLength(DropLabelHeight, this.Rectangle.Height);
+			float x = FitDropLabelStart(pointf.X, width, this.Rectangle.X, this.Rectangle.Width);
+			float y = FitDropLabelStart(pointf.Y, height, this.Rectangle.Y, this.Rectangle.Height);
+
+			return new RectangleF(x, y, width, height);
+		}
+		/// <summary>
+		/// Shortens a label side to the room between the band's margins, but never below 1.
+		/// </summary>
+		private static float FitDropLabelLength(float length, float bandLength)
+		{
+			return System.Math.Max(1f, System.Math.Min(length, bandLength - DropLabelMargin * 2));
+		}
+		/// <summary>
+		/// Moves a label's start so that a side of the given length stays between the margins.
+		/// </summary>
+		private static float FitDropLabelStart(float start, float length, float bandStart, float bandLength)
+		{
+			float first = bandStart + DropLabelMargin;
+			float last = bandStart + bandLength - DropLabelMargin - length;
+
+			return System.Math.Max(first, System.Math.Min(start, last));
 		}
 
 		/// <summary>
